GetAllTimingsPerFrame reports wrong numbers when runs of an element overlap. If an instance calls back into itself, or runs on two threads at once, one run's start is lost: the reported time is far too short and a run is missing from the count. The documented contract is the time between each enter and its exit, summed per frame, and overlapping runs should honour it, nested ones counting in full for both. A run that never reports its exit should not linger past the frame completing on its thread. Runs that do not overlap should be reported as today.

The timing subscription keeps one start timestamp per instance, in a dictionary called started. An enter notification writes the current timestamp under the instance, and an exit reads it back, removes it, adds the difference to ticks and raises count. That works as long as an instance is never entered again before it has exited. Nothing in the handler makes sure of that, and the assignment through the indexer silently overwrites whatever start was there.

The first case where this goes wrong is recursion. Say one instance enters at 0, enters again at 10, exits at 20 and exits at 100, in stopwatch ticks. Today the second enter replaces 0 with 10, the first exit adds 10 and removes the key, and the last exit finds nothing and is ignored. The frame reports 10 ticks and one run, although the element was busy for 100 ticks and ran twice. The long run is the one that disappears, which is the worst one to lose when somebody looks for an expensive node.

The second case is parallel work. The lock in the handler already suggests that notifications can arrive from several threads, but the key knows nothing about threads. Runs without an instance are hit hardest, because they all share the gate object as their key. If thread A enters at 0, thread B enters at 5, A exits at 40 and B exits at 60, the present code charges A's exit against B's start, gets 35, and drops B's exit. Two runs of 40 and 55 ticks come out as a single run of 35.

So the cause is the same in both cases: a single slot cannot hold several open runs. What I need is a record of every open run and a rule that pairs an exit with the right enter. On one thread, calls of the same instance nest, so an exit belongs to the most recent open enter of that instance on that thread. That rule needs nothing but the thread id and the instance, both of which are at hand when the notification arrives.

I have to decide what nested time means. One could count only the outermost run, so that recursion never reports more than the wall time. The summary on the method says something else, though: the time between each enter and exit, summed up. The present code also behaves that way when the nesting involves two different instances under InstanceFilter.All: X from 0 to 100 with Y from 10 to 90 inside gives 180 ticks and two runs. I stay with that rule, so the recursive example becomes 10 plus 100, which is 110 ticks and two runs. The summary should say so outright, since a total above the elapsed time can surprise a reader.

Counting only the outermost run would also be fragile. It needs a depth counter, and a run that throws and never reports its exit would leave that counter too high, so every later run on that thread would look nested and add no time. Today a lost exit heals itself, because the next enter overwrites the stale start. Pairing with the latest open enter keeps that property: a stale entry lies underneath, and the next enter and exit still match each other.

Widening the dictionary key to thread plus instance is the smallest step the code suggests, but it only solves the parallel case, as recursion on one thread would still overwrite. A stack per key would solve both, at the price of a new stack for almost every run if emptied keys are to be removed. I prefer one list of open runs per thread, each entry holding the instance and its start. An exit searches from the end, and in ordinary nesting the match is at or near the end, so the search is short.

Comparing instances with Equals keeps the matching the dictionary's default comparer uses today. It also takes care of runs without an instance, since null equals null, so the trick of using the gate object as a key is no longer needed. An exit with no open enter, as happens when the subscription starts in the middle of a run, is still ignored.

Lost exits need one more thought. The single slot could hold at most one stale start per instance, whereas a list would grow by one entry for each run that throws. When a frame completes, nothing belonging to that frame should still be open on the thread that completes it, so that is the moment to clear that thread's list. Open runs on other threads stay, because a background run may well span a frame end, and it should go on counting in the frame in which it exits, as it does now.

That clearing rests on the completion being signalled on the thread that ran the frame, and not from inside a traced run. This is probably so, but it still has to be checked against the runtime host. If the signal comes from some other thread, the pairing remains right and only the cleanup of leftovers is missed. If it came from inside a run, that run would be dropped, so this is the variant to look for.

The thread rule makes a second assumption, namely that a run enters and exits on the same thread and that the tracer notifies synchronously on it. The handler takes its timestamps on arrival, so the measurement already relies on synchronous delivery. A run that moves between threads would be paired today and would be ignored afterwards; I expect patches not to do that, yet it is worth confirming in the tracer.

With parallel runs the moment of the timestamp matters too. At an exit the present code reads the clock inside the lock, so time spent waiting for another thread's notification is added to the run. I want the end taken before the lock and the start taken once the lock is held, so that neither wait is charged to the element. For runs that never meet at the lock this makes no practical difference.

The bookkeeping outgrows a lambda with four captured variables, so I move it into a small private class with an enter, an exit and a method that hands over the frame's totals and resets them. The observable then only forwards notifications and publishes a TimingData when at least one run completed. The conversion from stopwatch ticks to a TimeSpan keeps its formula, and OnNext is still called outside the lock. The signature of GetAllTimingsPerFrame stays as it is.

A test should pin down the order of notifications rather than exact durations, because the clock is real. The recursive sequence must give two runs and a time no shorter than the outer one, and two overlapping runs on different threads must give two runs as well. Beyond that I want sequential runs giving the same count as before, an exit without an enter giving nothing, and an enter without an exit followed by a frame end leaving the next frame's count and time untouched. A background run that spans a frame end should show up once, in the later frame.

@@ -112,49 +112,30 @@
         /// <summary>
         /// How long the element (or one fragment of it) ran per frame and how often: the time between each enter
         /// and exit notification of the patch tracer, summed up until the frame completes. With InstanceFilter.All
-        /// every instance counts, otherwise the one the handle points at.
+        /// every instance counts, otherwise the one the handle points at. A run nested in another one counts in full for
+        /// both (so recursion can add up to more than the time that went by), and so do runs on different threads. A run
+        /// whose exit is still missing when the frame completes on its thread is dropped.
         /// </summary>
         public static IObservable<TimingData> GetAllTimingsPerFrame(this Element element, IObservable<PatchHandle> handles, string fragment, InstanceFilter instanceFilter)
         {
             return handles.Select(handle => Observable.Create<TimingData>(observer =>
             {
-                var gate = new object();
-                var started = new Dictionary<object, long>();
-                long ticks = 0;
-                var count = 0;
+                var runs = new RunClock();
 
                 var notifications = PatchTracer.ListenTo(element, fragment, ElementPart.Undecided)
                     .Where(n => n.IsFinal && (instanceFilter == InstanceFilter.All || Matches(n, handle)))
                     .Subscribe(n =>
                     {
-                        lock (gate)
-                        {
-                            var key = (object)n.Instance ?? gate;
-                            if (n.Enter)
-                                started[key] = Stopwatch.GetTimestamp();
-                            else if (started.TryGetValue(key, out var start))
-                            {
-                                started.Remove(key);
-                                ticks += Stopwatch.GetTimestamp() - start;
-                                count++;
-                            }
-                        }
+                        if (n.Enter)
+                            runs.Enter(n.Instance);
+                        else
+                            runs.Exit(n.Instance);
                     });
 
                 var frames = FrameEnds().Subscribe(_ =>
                 {
-                    TimingData? data = null;
-                    lock (gate)
-                    {
-                        if (count > 0)
-                        {
-                            data = new TimingData(fragment, TimeSpan.FromTicks((long)(ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency))), count);
-                            ticks = 0;
-                            count = 0;
-                        }
-                    }
-                    if (data.HasValue)
-                        observer.OnNext(data.Value);
+                    if (runs.TryTakeFrame(out var time, out var count))
+                        observer.OnNext(new TimingData(fragment, time, count));
                 });
 
                 return new CompositeDisposable(notifications, frames);
@@ -182,6 +163,65 @@
             return runtime is null ? source : source.Sample(runtime.CompletedFrames);
         });
 
+        /// <summary>
+        /// Adds up the runs of an element between two frame ends. The open runs are kept per thread in the order they
+        /// were entered, so an exit closes the latest open run of its instance on its own thread.
+        /// </summary>
+        sealed class RunClock
+        {
+            readonly object gate = new object();
+            readonly Dictionary<int, List<(object Instance, long Start)>> openRuns = new Dictionary<int, List<(object Instance, long Start)>>();
+            long elapsed;
+            int completed;
+
+            public void Enter(object instance)
+            {
+                lock (gate)
+                {
+                    var thread = Environment.CurrentManagedThreadId;
+                    if (!openRuns.TryGetValue(thread, out var open))
+                        openRuns.Add(thread, open = new List<(object Instance, long Start)>());
+                    // Taken last: waiting for the gate is not part of the run.
+                    open.Add((instance, Stopwatch.GetTimestamp()));
+                }
+            }
+
+            public void Exit(object instance)
+            {
+                // Taken first: waiting for the gate is not part of the run.
+                var end = Stopwatch.GetTimestamp();
+                lock (gate)
+                {
+                    if (!openRuns.TryGetValue(Environment.CurrentManagedThreadId, out var open))
+                        return;
+                    var index = open.FindLastIndex(run => Equals(run.Instance, instance));
+                    if (index < 0)
+                        return;
+                    elapsed += end - open[index].Start;
+                    completed++;
+                    open.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// The time and number of the runs completed since the last call, false if there were none. To be called
+            /// on the thread that completes the frame: what is still open there has lost its exit (an exception).
+            /// </summary>
+            public bool TryTakeFrame(out TimeSpan time, out int count)
+            {
+                lock (gate)
+                {
+                    if (openRuns.TryGetValue(Environment.CurrentManagedThreadId, out var abandoned))
+                        abandoned.Clear();
+                    time = TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+                    count = completed;
+                    elapsed = 0;
+                    completed = 0;
+                }
+                return count > 0;
+            }
+        }
+
         sealed class SetComparer : IEqualityComparer<ImmutableHashSet<Message>>
         {
             public static readonly SetComparer Instance = new SetComparer();
